Callers can list the allocations that touch an open item, but there is no direct way to ask how much of that item has been allocated in total. Anyone who needs the figure, such as an open item's remaining balance or a list footer, has to build every allocation object and add up the amounts themselves. The total should come from the allocation records directly, using the same matching as the allocation list.

Today the only entry point for an open item is GetNLAccountOpenItemAllocations. It walks the Allocation elements under the "openItems" root and keeps those whose debitItem or creditItem equals the given oid. It then turns each match into an NLAccountOpenItemAllocation through FromElement. An open item's GetAllocations goes through this method. Any caller that wants the total allocated against an item has to take that list, call GetAmount on each entry and add the results. Each GetAmount call wraps the stored decimal in a fresh VFixed. So summing means either going through VFixed arithmetic or unwrapping every value again, and it means building full objects whose date and oids are never read.

I want a static GetAllocatedAmount(openItemOid) that returns a VFixed total. The total must agree exactly with the list. If the two used different tests, a caller could see a sum that does not match the rows it shows. So I move the debit-or-credit test into a private helper, NamesOpenItem, and use it in both the existing Where clause and the new method. The comment on GetNLAccountOpenItemAllocations stays accurate because the matching rule has not changed. Another option would be to sum over the result of GetNLAccountOpenItemAllocations, but that creates every object only to read one field. Reading "amount" with DataStore.GetFixed(...).GetDecimal() works at the same level as FromElement and keeps the addition in plain decimal, the same type the class already stores internally.

There are two edge cases. First, an allocation whose debitItem and creditItem are the same oid is tested once per element, so it adds its amount once, just as it appears once in the list. Second, an oid that matches nothing gives a total of zero, wrapped as new VFixed(0m), and does not throw. This mirrors the empty list and is unlike GetNLAccountOpenItemAllocation, which throws VException for an unknown allocation oid. The method does not look at adjustments. An adjustment settles a difference apart from the allocated amount, so the total is only the sum of the allocation amounts. I will state that clearly in the summary.

Here is an example. Take an open item with oid OI1-2 that appears as the creditItem of two allocations, one with amount 100 and one with amount 40. At present the only route is to fetch two objects and add 100 and 40 in the caller. With the new method, GetAllocatedAmount("OI1-2") returns a VFixed of 140. For an oid that appears in no Allocation element, the list is empty and the new method returns 0.

Tests should cover three things. The sum for an item with several allocations must equal the sum of GetAmount over GetNLAccountOpenItemAllocations for the same item. An allocation that names the same item on both sides must count once. An unknown oid must give zero. No existing caller changes: the list method returns the same elements in the same order, and nothing else in the class is touched.

@@ -62,8 +62,22 @@
             // is tested once, so an allocation that names the same item on both sides appears
             // once. With no match the list is empty.
             return DataStore.GetRoot("openItems").Elements("Allocation")
-                .Where(e => DataStore.GetString(e, "debitItem") == openItemOid || DataStore.GetString(e, "creditItem") == openItemOid)
+                .Where(e => NamesOpenItem(e, openItemOid))
                 .Select(FromElement).ToList();
+        }
+
+        /// <summary>
+        /// The sum of the amounts of the allocations in which the open item is the debit or the
+        /// credit item. Adjustments are not included.
+        /// </summary>
+        public static VFixed GetAllocatedAmount(string openItemOid)
+        {
+            // Uses the same matching as GetNLAccountOpenItemAllocations, so an allocation that names
+            // the same item on both sides is counted once. With no match the total is zero.
+            decimal total = 0m;
+            foreach (XElement element in DataStore.GetRoot("openItems").Elements("Allocation").Where(e => NamesOpenItem(e, openItemOid)))
+                total += DataStore.GetFixed(element, "amount").GetDecimal();
+            return new VFixed(total);
         }
 
         public static NLAccountOpenItemAllocation GetNLAccountOpenItemAllocation(string objectID)
@@ -72,6 +86,11 @@
             if (element == null)
                 throw new VException("Unknown allocation " + objectID);
             return FromElement(element);
+        }
+
+        private static bool NamesOpenItem(XElement element, string openItemOid)
+        {
+            return DataStore.GetString(element, "debitItem") == openItemOid || DataStore.GetString(element, "creditItem") == openItemOid;
         }
 
         private static NLAccountOpenItemAllocation FromElement(XElement element)
